Negative decimals in a playlist's Data entries are read wrongly by GetDouble: -1.5 comes back as -0.5, and -0.25 comes back as positive 0.25. Such values should come back as written, since a wrong offset or time misplaces an item. Non-negative values must read as they do today.

GetDouble splits the text on the dot, parses the two parts as separate integers and always adds the scaled fraction to the whole part. That is right only while the number is not negative. For -1.5 the whole part is -1 and the fraction is 5/10, so the sum is -0.5. The fraction has to move the result away from zero, and adding it to a negative whole part moves it towards zero instead. The program looks up offset and out point entries on track items, and an offset is probably the kind of value that can be negative.

Testing whether val is below zero would repair -1.5 but not -0.25. There vals[0] is "-0", which int.Parse turns into a plain integer zero, so the sign is gone before the fraction is considered and the result is 0.25. I therefore take the sign from the text of the whole part. int.Parse tolerates leading white space, so I trim the start before looking for the minus; otherwise an indented " -1.5" would still come out wrong. With that, -1.5 becomes -1 - 0.5 = -1.5, and -0.25 becomes 0 - 0.25 = -0.25.

Handing the whole string to double.Parse with the invariant culture is tempting, but it would alter more than the sign. The method documents that text after a second dot is ignored, and an input such as .5 throws today because its whole part is empty. Keeping the split leaves both as they are, and 29.970 is still computed as 29 + 970/1000. A fraction too long for an int still overflows as it does now; that is a separate matter.

Whole negative numbers such as -3 or -3.0 never reach the fraction step, so they stay at -3. A test should pin -1.5, -0.25, " -1.5" and -3.0, together with 29.970, 12 and the empty string to hold the existing results. The summary comment should also state how a leading minus is treated, since its examples cover only non-negative input.

@@ -36,8 +36,9 @@
 
             /// <summary>
             /// Parses by splitting on the dot rather than with culture-aware double parsing: 29.970
-            /// gives 29 + 970/1000 = 29.97, 12 gives 12, and empty gives 0. Text after a second dot
-            /// is ignored, and non-numeric parts throw.
+            /// gives 29 + 970/1000 = 29.97, 12 gives 12, and empty gives 0. A leading minus applies
+            /// to the fraction too: -1.5 gives -1 - 5/10 = -1.5, and -0.25 gives -0.25. Text after a
+            /// second dot is ignored, and non-numeric parts throw.
             /// </summary>
             public double GetDouble()
             {
@@ -49,10 +50,20 @@
                 {
                     string[] vals = Value.Split('.');
                     double val = int.Parse(vals[0]);
+                    // Take the sign from the text, because "-0" parses to a plain zero.
+                    bool negative = vals[0].TrimStart().StartsWith("-", StringComparison.Ordinal);
                     int decpart = vals.Length > 1 && vals[1].Length > 0 ? int.Parse(vals[1]) : 0;
                     if (decpart > 0)
                     {
-                        val += (double)decpart / Math.Pow(10, vals[1].Length);
+                        double fraction = (double)decpart / Math.Pow(10, vals[1].Length);
+                        if (negative)
+                        {
+                            val -= fraction;
+                        }
+                        else
+                        {
+                            val += fraction;
+                        }
                     }
 
                     return val;
